MyLabel carries a selected flag but does nothing with it. A click only reports the value, so every form has to flip it, clear the other labels when only one may be chosen, and recolour the label itself. A form should be able to ask a label to handle this: clicks toggle it, either independently or with at most one selected among its neighbours, a selected label can show its own background colour, and listeners hear about each change. Labels that do not ask for this must behave exactly as they do today.

IfSelected on MyLabel is a plain stored Boolean today. The setter writes the field and nothing else, and the click override copies the current value into the arguments. The comment above the property says so outright: a click does not flip it, and only outside code changes it. The label therefore has a selection state with no selection behaviour.

The cost lands on the forms. RetroactiveEditForm finds the clicked label by the name in the event arguments, tests IfSelected, writes back the opposite value and then works SelectContent into a string. It does this both in a form that accumulates several contents and in a form that holds just one. Those two variants are the ones worth supporting directly: independent labels, and a group in which one choice replaces another.

A concrete case shows the gap. Take two labels in one parent with SelectContent "08:30" and "17:30", both unselected. A click on the first one today builds arguments with IfSelected false, because the field is false and nothing in the override touches it. If no handler assigns the flag, a second click again reports false. Nothing in the label can tell the second one that the first was chosen.

I want the behaviour to be opt-in, through a mode whose zero value means what happens now. Flipping unconditionally would break the existing form: its handler negates whatever it finds, so the label would flip to true and the handler would flip it straight back to false. With None as the default, that handler still finds the value it left there last time. A form that opts in has to drop its own flip, and that is a deliberate step for its author.

A mode with three values suits this better than two Booleans. Toggling and exclusivity are not independent, since exclusivity without toggling has no clear meaning for a click. None, Multiple and Single cover the cases without leaving a combination that I would have to explain.

The exclusivity rule belongs in the IfSelected setter, not in the click override. If it lived only in the click path, a form that preselects a Single label in code could end up with two selected labels as soon as the user clicks another and the code assigns again. In the setter, both routes go through the same rule, and the click override needs only to negate the property.

Siblings are cleared before the label's own field becomes true. A listener that is told a neighbour was deselected may look round the group, and it is better for it to find none selected than two. Only labels in the same parent that are themselves in Single mode are cleared, so a Multiple label or a None label placed beside them keeps its state. A label without a parent has no siblings, so the setter skips that step.

With the same two labels in Single mode, a click on "08:30" now gives click arguments with IfSelected true. A click on "17:30" then first sets the "08:30" label to false, sets the clicked one to true, and reports true. A second click on "17:30" turns it off again and reports false, leaving nothing selected. I keep that last step because the form's own single-choice handling also has a branch that unselects the label.

For the highlight, I considered saving BackColor on selection and putting it back on deselection. That goes wrong if a form assigns BackColor while the label is selected, because the restore would overwrite the newer colour. Overriding BackColor so that it reads as the selected colour while the flag is set avoids the saved copy altogether: assignments always go to the base property and show once the label is deselected. Windows Forms paints the background through this virtual property, so no custom painting is needed.

The selected colour starts as Color.Empty, which means no highlight, and then BackColor reads exactly as the base does. That matters for existing forms that set IfSelected and probably do their own colouring. For them a changed flag now also calls Invalidate, which asks for a repaint with the same colours. Assigning the value the flag already has returns at once, with no repaint and no notification.

The change notification follows the naming and delegate type of the neighbouring events and passes a plain new object as sender, as the header comment describes. Its arguments carry Name, Tag, IfSelected and SelectContent, so a listener can maintain its list of contents without looking the label up. It fires for every real change, including a sibling being cleared and an assignment from code, because a listener that heard only clicks would miss the deselected neighbour.

Tag needs some care here. The click override calls Tag.ToString() and so throws on an untagged label, but assigning IfSelected on such a label works today and has to keep working. The notification builds its arguments only when someone subscribes, and uses Convert.ToString, which gives an empty string for a missing tag. In the click override I place the flip after the Tag line, so an untagged label still throws before its selection has moved.

Ordering within a click is worth fixing too. The flip comes just before IfSelected is copied into the click arguments, so the selection notification arrives first and the click then reports the new state. Windows Forms delivers a double-click as one click followed by a double-click, so it flips the label once, which seems an acceptable reading of that gesture. The comments that say the label never changes its own value stop being true and need rewording, as does the header's list of what MyLabel reports.

Tests should pin down the default first: a None label keeps its flag across a click and reports the assigned value. Next come Multiple toggling on and off without touching a neighbour, and Single clearing only Single siblings, both through a click and through assignment. I would also check that reassigning the same value raises nothing, that an untagged label with a listener gets an empty Tag on assignment, and that a BackColor set while the label is highlighted appears after deselection.

@@ -1,19 +1,38 @@
 /*
  * Label subclasses that take over the standard mouse notifications and re-raise them as custom
  * events whose arguments name the source control. MyLabel reports enter, leave, click,
- * double-click, button-down and move, while StickLabel reports only enter, leave and click. Every
+ * double-click, button-down, move and selection changes, while StickLabel reports only enter, leave
+ * and click. Every mouse
  * override builds a fresh argument object from the label's own properties. It then invokes the
  * matching event with a new plain object as sender, so handlers must tell labels apart by the Name
  * and Tag strings in the arguments, not by the sender.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CardReaderManageForm
 {
     /// <summary>
-    /// Click arguments also carry IfSelected, and double-click arguments carry SelectContent; the
-    /// label never changes either value itself, so both reflect whatever outside code assigned.
+    /// What a click on a MyLabel does to its IfSelected value.
+    /// </summary>
+    public enum MyLabelSelectMode
+    {
+        // A click leaves IfSelected alone; only outside code changes it. This is the default.
+        None,
+
+        // A click flips the label and touches no other label.
+        Multiple,
+
+        // A click flips the label; selecting it, by click or by assignment, deselects every other
+        // Single label in the same parent.
+        Single
+    }
+
+    /// <summary>
+    /// Click arguments also carry IfSelected, and double-click arguments carry SelectContent. The
+    /// label never changes SelectContent itself, and it changes IfSelected only when SelectMode is
+    /// Multiple or Single; otherwise both reflect whatever outside code assigned.
     /// </summary>
     public class MyLabel : Label
     {
@@ -26,14 +45,101 @@
 
 
         /// <summary>
-        /// Read only by OnClick; a click does not flip it, so its value changes only when outside
-        /// code assigns it.
+        /// Selected state. A click flips it only when SelectMode asks for that. A real change
+        /// repaints the label and raises OnMyLabelSelectedChanged; assigning the value it already
+        /// has does nothing.
         /// </summary>
         private Boolean _IfSelected;
         public Boolean IfSelected
         {
             get { return _IfSelected; }
-            set { _IfSelected = value; }
+            set
+            {
+                if (_IfSelected == value)
+                {
+                    return;
+                }
+
+                // Siblings go first, so that listeners never find two selected labels.
+                if (value && _SelectMode == MyLabelSelectMode.Single && this.Parent != null)
+                {
+                    DeselectSiblings();
+                }
+
+                _IfSelected = value;
+                Invalidate();
+                RaiseSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides what a click does to IfSelected. Changing the mode leaves the present selection
+        /// of this label and its siblings as it is.
+        /// </summary>
+        private MyLabelSelectMode _SelectMode = MyLabelSelectMode.None;
+        public MyLabelSelectMode SelectMode
+        {
+            get { return _SelectMode; }
+            set { _SelectMode = value; }
+        }
+
+        /// <summary>
+        /// Background shown while the label is selected; Color.Empty, the default, means no
+        /// highlight.
+        /// </summary>
+        private Color _SelectedBackColor = Color.Empty;
+        public Color SelectedBackColor
+        {
+            get { return _SelectedBackColor; }
+            set
+            {
+                _SelectedBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reads as SelectedBackColor while the label is selected and that colour is set. An
+        /// assigned colour is always kept in the base property and shows again on deselection.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return _IfSelected && !_SelectedBackColor.IsEmpty ? _SelectedBackColor : base.BackColor; }
+            set { base.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Deselects the other Single labels in the same parent; labels in another mode keep their
+        /// state. Parent must not be null.
+        /// </summary>
+        private void DeselectSiblings()
+        {
+            foreach (Control ctr in this.Parent.Controls)
+            {
+                MyLabel other = ctr as MyLabel;
+                if (other != null && other != this && other.SelectMode == MyLabelSelectMode.Single)
+                {
+                    other.IfSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToString gives an empty string for a missing Tag, so IfSelected can be assigned
+        /// on an untagged label.
+        /// </summary>
+        private void RaiseSelectedChanged()
+        {
+            if (OnMyLabelSelectedChanged != null)
+            {
+                MyPanelMouseEnter bpme = new MyPanelMouseEnter();
+                bpme.Name = this.Name;
+                bpme.Tag = Convert.ToString(this.Tag);
+                bpme.IfSelected = _IfSelected;
+                bpme.SelectContent = SelectContent;
+
+                OnMyLabelSelectedChanged(new object(), bpme);
+            }
         }
 
 
@@ -47,6 +153,12 @@
 
      
         public event MyPanelEventHander OnMyLabelDoubleClick;
+
+        /// <summary>
+        /// Raised after every real change of IfSelected, whether by click, by assignment or because
+        /// a sibling was selected; the arguments carry IfSelected and SelectContent.
+        /// </summary>
+        public event MyPanelEventHander OnMyLabelSelectedChanged;
 
      
         /// <summary>
@@ -150,8 +262,9 @@
         }
 
         /// <summary>
-        /// Click arguments add IfSelected as outside code last set it; with no base call, the
-        /// standard Click event is not raised.
+        /// Click arguments add IfSelected, already flipped when SelectMode is Multiple or Single
+        /// and as outside code last set it otherwise; with no base call, the standard Click event
+        /// is not raised.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -159,6 +272,11 @@
             MyPanelMouseEnter bpme = new MyPanelMouseEnter();
             bpme.Name = this.Name;
             bpme.Tag = this.Tag.ToString();
+
+            if (_SelectMode != MyLabelSelectMode.None)
+            {
+                this.IfSelected = !this.IfSelected;
+            }
             bpme.IfSelected = this.IfSelected;
 
             object o = new object();
